Resizing a rectangle can damage it when the resize cannot properly go ahead. If no corner is selected, the resize does not notice and treats the first corner as the dragged one, along with both of its neighbours. And if working out the unrotated bounds fails partway, the shape keeps a reversed angle. A resize without a selected corner should leave the corners as they are and show no preview outline, while still refreshing the cached center. A failure during a resize or its preview should still reach the caller, but with the shape's angle back at its earlier value.

Both SizeChangeValue and Sizing turn SelectedHotId into three corner indices: the dragged corner, the one in its row and the one in its column. The switch knows ids 0 to 3 and has no branch for anything else. The comment in SizeChangeValue spells out the result: with no corner selected, index 0 is used for all three. That is written down as if it were a fallback, but corner 0 cannot be its own row neighbour and its own column neighbour, so it describes a resize that makes no sense.

Take SelectedHotId at -1. Today the switch falls through, HotIndex stays 0, and HotPt is read from ThePoints[0] as though the user had grabbed that corner. If the later quadrant tests happen to pass, the steps meant for three different corners probably all land on the first one, and the outline stops being a rectangle. With a default branch, -1 never gets as far as HotPt: the method refreshes CenterPoint and returns. With SelectedHotId at 3 the indices are still 3, 2 and 0, as now.

The second weakness is in how the bounds are obtained. Both methods call SetAngle with the negated angle, read the four corner getters, and call SetAngle again with the real angle. Nothing protects the span in between. With FAngle at 30, the shape sits at -30 while GetLeftTop and the others run. If one of them throws, the second SetAngle is skipped and the shape stays at -30 for whoever handles the exception. For Sizing this is worse than it sounds, because a method that only previews would have changed the shape.

I put the getters in a try block and the restoring SetAngle in its finally. In the same example the exception still leaves the method, but the angle is set back to 30 first. I do not want a catch here: this code has no sensible answer to a failed getter, and swallowing the error would leave the four bounds without values to compare against. The points have to be declared ahead of the try because the quadrant checks use them afterwards, and the compiler accepts that since every one is assigned by the end of the try.

For the missing corner I considered throwing an InvalidOperationException. These methods are most likely driven by mouse movement, where a drag that has lost its corner is better ignored than turned into an error for the user. Doing nothing also matches how the code already treats a target it refuses, where the points stay as they are. A default branch in the existing switch is the natural place for it, since it also covers any id above 3 and not only -1.

There is one detail to preserve. SizeChangeValue calls its base method first, and I have to assume that call may matter, so it stays ahead of the new exit in both methods. A refused resize also still recomputes the cached center, so the default branch in SizeChangeValue does the same before returning. Sizing has no such duty and simply returns, which means no preview outline comes from it.

TMyText and TMyImage both derive from this class, and TMyImage calls base.SizeChangeValue from its own version, so it picks up the same protection. Whatever it does after that call still runs, because an early return looks no different from a normal one. I should still check that nothing there relies on the first corner moving when none is selected, though that seems unlikely. Signatures stay the same, and so does the order of the SetAngle calls when nothing fails.

Tests should pin down both halves. With SelectedHotId at -1, and again at 4, SizeChangeValue should leave all four corners equal to their earlier values and Sizing should draw no outline. For a rotated shape whose bounds getter is made to throw, each method should let the exception out and leave the angle at its starting value. An ordinary drag of each of the four corners should give the same corners as before. The comment about index 0 needs rewording too, since it stops being true.

@@ -311,8 +311,8 @@
             // Pairs the dragged corner with its neighbours by the order AddPointByMouse stores
             // them: 0 first click, 1 (click2.X, click1.Y), 2 second click, 3 (click1.X, click2.Y).
             // The same-row corner shares Y with the hot corner and the same-column corner shares
-            // X. For hot 0 these are 1 and 3. With no corner selected, index 0 is used for all
-            // three.
+            // X. For hot 0 these are 1 and 3. Any other id names no corner, so the corners stay as
+            // they are.
             switch (this.SelectedHotId)
             {
                 case 0:
@@ -343,17 +343,30 @@
                         SameColumnIndex = 0;
                         break;
                     }
+                default:
+                    {
+                        // The cached center is refreshed here too, as after a refused resize.
+                        this.CenterPoint = this.ComputeCenterPoint();
+                        return;
+                    }
             }
             // The four corner getters are read while SetAngle holds the negated angle, and the
-            // angle is then restored. This gives the bounds with the rotation taken out, to
-            // compare against.
+            // angle is then restored, even if a getter throws. This gives the bounds with the
+            // rotation taken out, to compare against.
             double Angle = this.FAngle;
+            TMyPoint LeftTop, RightBottom, RightTop, LeftBottom;
             this.SetAngle((float)-Angle);
-            TMyPoint LeftTop = this.GetLeftTop();
-            TMyPoint RightBottom = this.GetRightBottom();
-            TMyPoint RightTop = this.GetRightTop();
-            TMyPoint LeftBottom = this.GetLeftBottom();
-            this.SetAngle((float)Angle);
+            try
+            {
+                LeftTop = this.GetLeftTop();
+                RightBottom = this.GetRightBottom();
+                RightTop = this.GetRightTop();
+                LeftBottom = this.GetLeftBottom();
+            }
+            finally
+            {
+                this.SetAngle((float)Angle);
+            }
             TMyPoint HotPt = CAD.Units.CAD.RotateAPoint(this.ThePoints[HotIndex], Center, (float)-Angle);
             TMyPoint TargetPt = CAD.Units.CAD.RotateAPoint(Target, Center, (float)-Angle);
             bool CanResize = false;
@@ -401,7 +414,8 @@
         /// <summary>
         /// Screen-space preview of the same corner resize that SizeChangeValue commits. It works on
         /// zoomed copies of the corners and the zoomed center, and draws the result without
-        /// touching ThePoints.
+        /// touching ThePoints. With no corner selected there is nothing to resize, so no outline is
+        /// drawn.
         /// </summary>
         internal override void Sizing(TCanvas MyCanvas, Elrevia.Vcl.TPoint FromP, Elrevia.Vcl.TPoint ToP)
         {
@@ -445,14 +459,26 @@
                         SameColumnIndex = 0;
                         break;
                     }
-            }
+                default:
+                    {
+                        return;
+                    }
+            }
+            // A preview must not alter the shape, so the angle is restored even on failure.
             double Angle = this.FAngle;
+            TMyPoint LeftTop, RightBottom, RightTop, LeftBottom;
             this.SetAngle((float)-Angle);
-            TMyPoint LeftTop = this.ZoomedValuePt(this.GetLeftTop());
-            TMyPoint RightBottom = this.ZoomedValuePt(this.GetRightBottom());
-            TMyPoint RightTop = this.ZoomedValuePt(this.GetRightTop());
-            TMyPoint LeftBottom = this.ZoomedValuePt(this.GetLeftBottom());
-            this.SetAngle((float)Angle);
+            try
+            {
+                LeftTop = this.ZoomedValuePt(this.GetLeftTop());
+                RightBottom = this.ZoomedValuePt(this.GetRightBottom());
+                RightTop = this.ZoomedValuePt(this.GetRightTop());
+                LeftBottom = this.ZoomedValuePt(this.GetLeftBottom());
+            }
+            finally
+            {
+                this.SetAngle((float)Angle);
+            }
             // HotPt and MousePt are both turned into the unrotated frame, so the quadrant tests
             // and the dX/dY offsets are axis-aligned.
             TMyPoint HotPt = CAD.Units.CAD.RotateAPoint(ZoomedPoints[HotIndex], Center, (float)(Angle * -1.0));
